When a project fails its check, the message text is a fixed heading followed by the complete list of bore messages, however long. With many faulty bores, the message can outgrow the window. Offer callers a ready-made "project is not valid" text that shortens long lists and says how many lines were left out. Short lists should read as today. The existing heading stays unchanged, and moving the save check over is separate work.

PROJECT_IS_NOT_VALID is only a heading, "The project is not valid:". The comment above it says that ProjectManager.SaveCheckProject puts a new line and then the list of bore messages after it, and ProjectManager does exactly that before passing the result to ViewMessage.ShowMessage as a warning. Nothing in that concatenation limits the length, so the text grows with the number of messages. In a project with many bores, one wrong setting can probably produce a message for each of them, and the window may then become too tall to read or close comfortably.

I want the shortening to live beside the heading, because it is a matter of wording: how many lines to show and how to say that some are missing. Putting a limit into the constant is impossible, and changing the constant would alter what ProjectManager shows today. So the heading keeps its value, and a new method, GetProjectIsNotValidMessage, builds the whole text. It takes the list as one string, since the caller appends its messages as one piece after a new line. I infer that this value is a string; that has to be checked when the save check adopts the method. Until then users see no difference.

The limit is 15 lines below the heading, and the closing line counts towards it. That avoids the silly case where a single message is replaced by a line saying that one is missing. With 15 messages all of them appear. With 16, the first 14 appear, followed by "... and 2 more lines." The number left out is therefore always at least two, and the plural is always right. I count lines rather than bores, because one bore message might span several lines and the method cannot tell.

Take 40 one-line messages. The present concatenation gives the heading and all 40, so 41 lines. The new method gives the heading, the first 14 messages and "... and 26 more lines.", so 16 lines. With three messages it returns the heading, a new line and the string exactly as passed, which is character for character what the concatenation gives. Blank lines are not counted, so a trailing new line does not push a list of 15 over the limit. In a shortened list blank lines are dropped as well. Both Windows and bare line feeds are accepted as separators. A null list is not supported, since the method is meant for a project that has messages.

The comment at the top says that texts with a {0} placeholder are filled by their callers. The new closing line is filled by the method itself, so that comment needs an exception, and Environment and StringSplitOptions need the System import. A test should pin down 15 and 16 messages, a list of 15 with a trailing new line, the count in the closing line for 40, and that a short list comes back unaltered after the heading.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed English texts the main window shows about status, licence state, licence
  * generation, settings and project checks. Those with a {0} placeholder are filled by
- * string.Format by their callers.
+ * string.Format by their callers, except the closing line of a shortened list of project
+ * messages, which GetProjectIsNotValidMessage fills itself.
  */
+using System;
+
 namespace IxvoLia
 {
     /// <summary>
@@ -58,6 +61,31 @@
         /// this text.
         /// </summary>
         public const string PROJECT_IS_NOT_VALID = "The project is not valid:";
+        /// <summary>
+        /// Closes a shortened list; {0} takes the number of lines left out, which is at least 2.
+        /// </summary>
+        public const string PROJECT_IS_NOT_VALID_MORE_X_D = "... and {0} more lines.";
+        /// <summary>
+        /// Most lines shown below PROJECT_IS_NOT_VALID, the closing line included.
+        /// </summary>
+        public const int PROJECT_IS_NOT_VALID_MAX_LINES = 15;
         public const string NO_BORE_TO_REPORT = "No bore is ticked in the Report column of the bores page.";
+
+        /// <summary>
+        /// Puts the list of bore messages, one per line, below PROJECT_IS_NOT_VALID. A list that is
+        /// too long is cut and ends with the number of lines left out. Blank lines do not count.
+        /// </summary>
+        public static string GetProjectIsNotValidMessage(string invalidMessages)
+        {
+            string[] lines = invalidMessages.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length <= PROJECT_IS_NOT_VALID_MAX_LINES)
+            {
+                return PROJECT_IS_NOT_VALID + Environment.NewLine + invalidMessages;
+            }
+            int shownLines = PROJECT_IS_NOT_VALID_MAX_LINES - 1;
+            return PROJECT_IS_NOT_VALID + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, 0, shownLines) + Environment.NewLine
+                + string.Format(PROJECT_IS_NOT_VALID_MORE_X_D, lines.Length - shownLines);
+        }
     }
 }
